The settings part of the configuration check report misleads its readers. The section for settings not at default lists every stored setting, even one whose value equals its default, so real deviations have to be picked out by eye. The recommended settings table leaves out a customer with no stored value as soon as another customer has one.

Show only real deviations in that section, and keep the other stored settings in a section of their own. State how each recommended setting compares with its default, list the recommended settings each customer has not stored, and open with counts per customer.

GetConfigNotAtDefault promises settings that differ from their defaults, but its query never makes that comparison. It joins tblConfiguration to the definition, the customer and the section, and goes straight from the last join to ORDER BY. Every stored row that survives the joins is printed, whatever its value. The default is selected next to the stored value, so the reader has what is needed to compare them, but has to do it row by row.

The recommended settings query has a different gap. Its RIGHT JOIN keeps a definition when no customer has a row for it, and such a row shows customer 'None'. Once a single customer stores a value, the join is satisfied and the definition appears only for the customers that have rows. Every other customer silently runs on the default, and the table says nothing about them. With several customers, that silence is easy to read as "nothing to recommend".

Take two customers, 1 and 2, and suppose customer 1 stores 'True' for a setting whose default is 'True', and '20' for recommended setting 193, whose default is '10'. Customer 2 stores nothing. Under the present lines the section for non-default settings prints both rows for customer 1, although only the second is a deviation. The recommended table prints setting 193 for customer 1 alone, with no sign that customer 2 is on '10'.

With the new lines the same data reads differently. Only the '20' row stays in the section for non-default settings, and the 'True' row moves to a section for stored settings at default. The recommended table marks the '20' row as 'Modified', and the list after it names customer 2 with setting 193 and its default '10'. The opening counts show customer 1 with two stored settings, one modified and one at default, and customer 2 with zeros throughout.

The comparison has to mean the same thing everywhere, otherwise the counts and the lists drift apart. I therefore keep it in one SQL expression, SettingStateSql, which yields 'Not configured', 'At default' or 'Modified'. The recommended table prints it as a column, the two stored lists filter on it, and the summary counts with it. It relies on the aliases tc and tcd, which both existing queries already use for the same two tables, so it fits them without renaming anything.

NULL needs a deliberate choice. A plain inequality between value and default drops a row as soon as either side is NULL, which hides exactly the case where a value is set and the definition has no default. In the CASE expression a NULL stored value is tested first and counts as not configured, in line with the 'Not Configured, Default' text the recommended table already prints for it. A non-NULL value with a NULL default fails the equality test and falls through to 'Modified', which is the useful answer.

I cast both sides to nvarchar(max) before comparing them. The column types are not stated in these queries, and the older large text types cannot be compared with an equals sign at all, while the cast works for those as well as for ordinary strings. Equality still follows the collation of the columns, so under a case-insensitive collation 'true' and 'True' count as the same value. For a check like this I think that is right, since a difference in case alone is probably not a deliberate setting.

Adding only a WHERE clause to GetConfigNotAtDefault is the smallest cure, but it makes information disappear. A row stored with the default value still carries a modified date and a principal, and someone reading the report may want to know that a setting was touched and put back. GetConfigStoredAtDefault takes the complement with the same joins and the opposite condition. The expression never yields NULL, so each row that was listed before lands in exactly one of the two sections.

For the recommended settings I leave the RIGHT JOIN in place. Rewriting that query around every customer is tempting, but its LEFT JOIN to tblCustomer also keeps configuration rows whose customer cannot be resolved, and a query that starts from tblCustomer loses them. A second table is safer. GetRecommendedNotStored pairs every customer with every recommended definition and keeps the pairs that have no tblConfiguration row, so the first table only gains its state column.

That second table tests tc.ConfigurationID for NULL, not tc.Val. A row that exists with a NULL value already appears in the first table as 'Not configured', and repeating it under a heading about settings that are not stored is wrong. If no customer stores a definition, the first table shows it once under 'None' and the second names every customer, which I find a helpful overlap. Both queries must cover the same definitions, so the five IDs move into one constant that each of them uses.

The summary starts from tblCustomer so that a customer without any stored setting still gets a line. The configuration, definition and section tables are joined to each other inside the parentheses before the outer join applies. The section join adds no column, but the lists use it too, and without it a row with a missing section is counted and never shown. A customer with no rows yields one empty joined row, and for that reason the count of settings without a value also checks that tc.ConfigurationID is present.

None of these queries filters on customer type. The existing list of stored settings joins tblCustomer without such a filter, and I want the totals to match what the lists contain. If some kinds of customer turn out to be noise in the list of settings that are not stored, a filter can be added there later, but the summary and the two stored lists have to move together.

In Run the summary comes directly before the recommended settings, since it gives the overview that the following tables explain. The list of recommended settings not stored follows its parent table, and the settings at default follow the modified ones. Each new helper ends with its own blank line, as the comment above those calls says it must. The new queries read only tables that the existing settings queries already read, so they ask nothing new of the database schema.

A test should run the report against a small database with two customers and one row for each state: a value equal to the default, a different value, a NULL value, and a value whose definition has a NULL default. It should check that only the second and fourth appear as not at default, and that the other two appear in the new section with the right state. It should also check that the summary columns add up to the stored count, and that a customer with no rows shows zeros and all five recommended settings, provided their definitions and sections exist.

@@ -28,6 +28,20 @@
         /// </summary>
         SqlScriptCollector SqlCollector;
 
+        /// <summary>
+        /// ConfigurationIDs of the settings covered by the recommended optimizations sections.
+        /// </summary>
+        private const string RecommendedIdsSql = "141, 193, 194, 266, 545";
+
+        /// <summary>
+        /// Compares a stored value with its definition's default. It expects the aliases tc for
+        /// tblConfiguration and tcd for tblConfigurationDefinition. A NULL value counts as not
+        /// configured, and a value whose definition has no default counts as modified.
+        /// </summary>
+        private const string SettingStateSql = @"CASE WHEN tc.Val IS NULL THEN 'Not configured'
+                                                      WHEN CAST(tc.Val AS nvarchar(max)) = CAST(tcd.DefaultVal AS nvarchar(max)) THEN 'At default'
+                                                      ELSE 'Modified' END";
+
         protected override bool AddNameToSource
         {
             get
@@ -72,8 +86,11 @@
                 // marker.
                 GetCustomerInfo();
                 GetArchiveInfo();
+                GetConfigSettingSummary();
                 GetOptimumConfigSettingInfo();
+                GetRecommendedNotStored();
                 GetConfigNotAtDefault();
+                GetConfigStoredAtDefault();
                 GetDAAnalystInfo();
 
                 // Example: Product "DA" gives the path
@@ -134,6 +151,29 @@
         }
 
         /// <summary>
+        /// Counts the stored settings of each customer by how they compare with their defaults.
+        /// The inner joins match those of the detailed lists, so the counts agree with them, and
+        /// the LEFT JOIN keeps customers that have no stored setting at all.
+        /// </summary>
+        private void GetConfigSettingSummary()
+        {
+            SqlCollector.AppendToFile("Configuration Settings summary by customer:");
+            SqlCollector.AppendTable(@"SELECT tcu.CustomerID, tcu.Name AS 'Customer Name'
+                                                 , COUNT(tc.ConfigurationID) AS 'Stored Settings'
+                                                 , SUM(CASE WHEN " + SettingStateSql + @" = 'Modified' THEN 1 ELSE 0 END) AS 'Modified Settings'
+                                                 , SUM(CASE WHEN " + SettingStateSql + @" = 'At default' THEN 1 ELSE 0 END) AS 'Settings At Default'
+                                                 , SUM(CASE WHEN tc.ConfigurationID IS NOT NULL AND tc.Val IS NULL THEN 1 ELSE 0 END) AS 'Settings Without Value'
+                                            FROM tblCustomer tcu WITH (NOLOCK)
+                                            LEFT JOIN (tblConfiguration tc WITH (NOLOCK)
+                                                JOIN tblConfigurationDefinition tcd WITH (NOLOCK) ON tc.ConfigurationID = tcd.ConfigurationID
+                                                JOIN tblConfigurationSection tcs WITH (NOLOCK) ON tcd.ConfigurationSection = tcs.SectionID)
+                                                ON tc.CustomerID = tcu.CustomerID
+                                            GROUP BY tcu.CustomerID, tcu.Name
+                                            ORDER BY tcu.CustomerID");
+            SqlCollector.AppendNewLine();
+        }
+
+        /// <summary>
         /// The RIGHT JOIN keeps each listed definition even when no customer has a stored value.
         /// Such rows show 'Not Configured, Default' and customer 'None', and they sort first
         /// because SQL Server orders NULL CustomerID lowest.
@@ -142,19 +182,39 @@
         {
             SqlCollector.AppendToFile("Recommended Optimizations Configuration Settings - current settings:");
             SqlCollector.AppendTable(@"SELECT tc.CustomerID, ISNULL(tcu.Name,'None')  AS 'Customer Name', tcs.Name AS 'Configuration Section', tcd.Name AS 'Best Practice Configuration Name', ISNULL(tc.Val,'Not Configured, Default') AS 'Configuration Setting', tcd.DefaultVal AS 'Default Setting', tc.ModifiedDate AS 'Last Modified Date', tc.ModifiedBy AS 'Modified By PrincipalID'
+                                                     , " + SettingStateSql + @" AS 'Setting State'
                                                 FROM tblConfiguration tc WITH (NOLOCK)
                                                 RIGHT JOIN tblConfigurationDefinition tcd WITH (NOLOCK) ON tc.ConfigurationID = tcd.ConfigurationID
                                                 LEFT JOIN tblCustomer tcu WITH (NOLOCK) ON tc.CustomerID = tcu.CustomerID
                                                 JOIN tblConfigurationSection tcs WITH (NOLOCK) ON tcd.ConfigurationSection = tcs.SectionID
-                                                WHERE tcd.ConfigurationID IN (141, 193, 194, 266, 545)
+                                                WHERE tcd.ConfigurationID IN (" + RecommendedIdsSql + @")
                                                 ORDER BY tc.CustomerID, tcs.name, tcd.Name");
             SqlCollector.AppendNewLine();
         }
 
         /// <summary>
-        /// Lists stored tblConfiguration rows next to their definition's default value, grouped by
-        /// customer, then section name, then ID. The inner joins drop any row whose definition,
-        /// customer or section is missing.
+        /// Pairs every customer with every recommended setting and lists the pairs that have no
+        /// stored row. The preceding section cannot show these once any other customer has stored
+        /// the setting.
+        /// </summary>
+        private void GetRecommendedNotStored()
+        {
+            SqlCollector.AppendToFile("Recommended Optimizations Configuration Settings - not stored, default in use:");
+            SqlCollector.AppendTable(@"SELECT tcu.CustomerID, tcu.Name AS 'Customer Name', tcs.Name AS 'Configuration Section', tcd.ConfigurationID, tcd.Name AS 'Best Practice Configuration Name', tcd.DefaultVal AS 'Default Setting'
+                                            FROM tblCustomer tcu WITH (NOLOCK)
+                                            CROSS JOIN tblConfigurationDefinition tcd WITH (NOLOCK)
+                                            JOIN tblConfigurationSection tcs WITH (NOLOCK) ON tcd.ConfigurationSection = tcs.SectionID
+                                            LEFT JOIN tblConfiguration tc WITH (NOLOCK) ON tc.CustomerID = tcu.CustomerID AND tc.ConfigurationID = tcd.ConfigurationID
+                                            WHERE tcd.ConfigurationID IN (" + RecommendedIdsSql + @")
+                                            AND tc.ConfigurationID IS NULL
+                                            ORDER BY tcu.CustomerID, tcs.Name, tcd.Name");
+            SqlCollector.AppendNewLine();
+        }
+
+        /// <summary>
+        /// Lists stored tblConfiguration rows whose value differs from their definition's default,
+        /// grouped by customer, then section name, then ID. The inner joins drop any row whose
+        /// definition, customer or section is missing.
         /// </summary>
         private void GetConfigNotAtDefault()
         {
@@ -164,6 +224,25 @@
                                             JOIN tblConfigurationDefinition AS tcd WITH (NOLOCK) ON tc.ConfigurationID = tcd.ConfigurationID 
                                             JOIN tblCustomer AS tcu WITH (NOLOCK) ON tc.CustomerID = tcu.CustomerID 
                                             JOIN tblConfigurationSection tcs WITH (NOLOCK) ON tcd.ConfigurationSection = tcs.SectionID
+                                            WHERE " + SettingStateSql + @" = 'Modified'
+                                            ORDER BY tc.CustomerID, tcs.name, tc.ConfigurationID");
+            SqlCollector.AppendNewLine();
+        }
+
+        /// <summary>
+        /// Lists the stored rows that GetConfigNotAtDefault leaves out: those whose value equals
+        /// the default and those stored without a value. Joins and order are the same.
+        /// </summary>
+        private void GetConfigStoredAtDefault()
+        {
+            SqlCollector.AppendToFile("Configuration Settings stored but at default values:");
+            SqlCollector.AppendTable(@"SELECT tc.CustomerID, tcu.Name AS 'Customer Name', tcs.Name AS 'Configuration Section', tc.ConfigurationID, tcd.Name AS 'Configuration Name', tcd.DefaultVal AS 'Default Setting', tc.ModifiedDate AS 'Last Modified Date', tc.ModifiedBy AS 'Modified By PrincipalID'
+                                                 , " + SettingStateSql + @" AS 'Setting State'
+                                            FROM tblConfiguration AS tc WITH (NOLOCK)
+                                            JOIN tblConfigurationDefinition AS tcd WITH (NOLOCK) ON tc.ConfigurationID = tcd.ConfigurationID
+                                            JOIN tblCustomer AS tcu WITH (NOLOCK) ON tc.CustomerID = tcu.CustomerID
+                                            JOIN tblConfigurationSection tcs WITH (NOLOCK) ON tcd.ConfigurationSection = tcs.SectionID
+                                            WHERE " + SettingStateSql + @" <> 'Modified'
                                             ORDER BY tc.CustomerID, tcs.name, tc.ConfigurationID");
             SqlCollector.AppendNewLine();
         }
